ISirius takes raw values that it has no way to check. A late-bound COM client can pass any integer where Sirius.Direction or Sirius.TimeZones is declared. A channel number can also fall outside the range that GetFirstChannel and GetLastChannel report. Managed clients have no shared way to catch these cases before calling the radio, so each one either checks for itself or sends bad values on. We want a small set of checks in this file that clients can run on a channel number, a direction and a time zone before the call. The documentation on the affected members should point to them. The COM contracts must stay exactly as they are.

This file only declares contracts. ISirius lists the calls a client makes, and every argument is passed through unchecked. TuneToChannel and GetChannelInfo take a plain Int32. GetChannelInfoWithDirection takes a Sirius.Direction. SetTimeZone takes a Sirius.TimeZones. The enum types give managed callers some safety at compile time, but a cast such as (Sirius.Direction)42 compiles without complaint. Over IDispatch the parameter arrives as an integer, so a late-bound client can send any value at all. For channel numbers, the interface already exposes the bounds the radio reports, through GetFirstChannel and GetLastChannel. Nothing ties those bounds to the tuning calls, so each caller has to know to compare against them.

The obvious fix would be to validate inside the implementing class or to change the interface. Changing ISirius is out of the question. Its GUID is fixed, and the header comment explains that clients bind to that identity. Adding a member would also break every class that implements it. I don't want to change how the implementation reacts to bad input either, since callers may already depend on its current events and errors. So the right place is a separate static helper next to the contracts. It answers "is this value acceptable?" and neither throws nor tunes anything.

The helper gets three methods. IsChannelInRange takes an ISirius and a channel number. It reads GetFirstChannel and GetLastChannel once each and returns true only when the number lies within both bounds, inclusive. One edge case gets explicit handling: if the reported first channel is greater than the reported last, the range is treated as empty and the method returns false. An inverted range cannot describe a real channel map, and a plain two-sided comparison against it would reject everything anyway, so the explicit branch just makes the intent clear. IsDefinedDirection and IsDefinedTimeZone wrap Enum.IsDefined over the nested enum types. A cast value with no named member is then reported as invalid.

Take an example. Suppose the radio reports a first channel of 1 and a last of 184. Today a call to TuneToChannel with 200 goes straight through to the implementation with no prior check. With the helper, IsChannelInRange(radio, 200) returns false, IsChannelInRange(radio, 0) returns false and IsChannelInRange(radio, 184) returns true. If the radio reports a first of 184 and a last of 1, every channel gives false. For an enum, IsDefinedDirection((Sirius.Direction)42) returns false when Direction has no member with that value, while any named member returns true.

I mark the class ComVisible(false). COM has no concept of static methods, so an exported entry would only clutter the type library. Keeping it hidden means the exported contracts stay exactly as before. The helpers are meant for managed clients and for the implementation itself if it wants them. System.Runtime.InteropServices is already imported, so the attribute needs no new using. Enum comes from System, which is also already imported.

The documentation has to point at the helper, or nobody will find it. The header comment gains a sentence saying the file also holds these checks. GetChannelInfoWithDirection gets a summary explaining that late-bound callers may pass values with no named member and naming IsDefinedDirection. SetTimeZone gets the same treatment with IsDefinedTimeZone, and TuneToChannel gets a note naming IsChannelInRange. Existing comments stay accurate. The one on GetCurrentTunedChannel, GetFirstChannel and GetLastChannel still describes them as read-only properties, and the helper reads them exactly that way, without parentheses.

There are limits. IsChannelInRange says nothing about whether a channel inside the range is actually subscribed or present in the map. TestIfChannelValid remains the call for that, and the range check is only a cheap first filter. I don't guard against a null ISirius argument. Passing null raises the usual NullReferenceException, which fits how the rest of the code treats references. Enum.IsDefined would reject combined values if TimeZones were ever a bit-flag enum. Its name and its use as a single time-zone argument suggest it probably is not, but that should be confirmed where Sirius declares it.

A test should fake ISirius with fixed first and last values. It should cover both inclusive endpoints, the values just past each end, and the inverted-range case. For the enum helpers it should check one named member of each enum, and one cast integer that is out of range for each.

@@ -3,6 +3,8 @@
  * status, channel, signal and error data to a client. ISirius lists the properties and commands a
  * client calls to open, power, tune and query the device. The fixed GUIDs give each interface a
  * stable COM identity, so changing them breaks clients bound to the old identifiers.
+ * SiriusInput holds checks a managed client can run on values the interfaces cannot reject
+ * themselves, such as enum values sent late-bound and channel numbers outside the reported range.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -57,6 +59,10 @@
       /// </summary>
       Boolean DebugMode { set; }
       void GetChannelInfo(Int32 ChannelNumber);
+      /// <summary>
+      /// Late-bound clients can pass any integer as Direction, including values with no named
+      /// member; SiriusInput.IsDefinedDirection reports whether a value is one of the members.
+      /// </summary>
       void GetChannelInfoWithDirection(Int32 ChannelNumber, Sirius.Direction Direction);
       void GetChannelMap();
       /// <summary>
@@ -81,11 +87,47 @@
       void PowerOn();
       Boolean QueueHasItems { get; }
       void SetAutoMessages(byte AutoMessageBitMask);
+      /// <summary>
+      /// Late-bound clients can pass any integer as TimeZone; SiriusInput.IsDefinedTimeZone
+      /// reports whether a value is one of the named members.
+      /// </summary>
       void SetTimeZone(Sirius.TimeZones TimeZone, Boolean DaylightSavingsTime);
       Boolean TestIfChannelValid(Int32 ChannelNumber);
       void TuneDown();
+      /// <summary>
+      /// ChannelNumber is not checked against GetFirstChannel and GetLastChannel here;
+      /// SiriusInput.IsChannelInRange makes that check before the call.
+      /// </summary>
       void TuneToChannel(Int32 ChannelNumber);
       void TuneToChannelViaServiceID(byte ServiceID);
       void TuneUp();
    }
+
+   /// <summary>
+   /// Checks for values ISirius accepts without validation. These are for managed callers only;
+   /// COM has no static methods, so the class is kept out of the type library.
+   /// </summary>
+   [ComVisible(false)]
+   public static class SiriusInput {
+      /// <summary>
+      /// True when ChannelNumber lies within GetFirstChannel and GetLastChannel, inclusive.
+      /// A reported range whose first channel is above its last is treated as empty.
+      /// </summary>
+      public static Boolean IsChannelInRange(ISirius Radio, Int32 ChannelNumber) {
+         Int32 first = Radio.GetFirstChannel;
+         Int32 last = Radio.GetLastChannel;
+         if (first > last) {
+            return false;
+         }
+         return ChannelNumber >= first && ChannelNumber <= last;
+      }
+
+      public static Boolean IsDefinedDirection(Sirius.Direction Direction) {
+         return Enum.IsDefined(typeof(Sirius.Direction), Direction);
+      }
+
+      public static Boolean IsDefinedTimeZone(Sirius.TimeZones TimeZone) {
+         return Enum.IsDefined(typeof(Sirius.TimeZones), TimeZone);
+      }
+   }
 }
